A settlement week row carries its three kinds of date, the statements, the revisions and the payment, but nothing says which one comes next. The detail view has the next version's due date, yet cannot say how far off it is or whether it has passed. Every consumer has to work this out alone, and can easily disagree about due days, unset dates or steps sharing a day. We want both shapes to answer these questions for a day the caller supplies, consistently by calendar day. Existing properties and the serialised data must stay as they are.

The row for a settlement week holds its deadlines as separate DateTime properties: PreliminaryStatementDate, FinalStatementDate, Revision1StatementDate, Revision2StatementDate and PaymentDate. Each can be read, but the row has no notion that they form a schedule. Someone who wants to show what is due next must compare five values by hand and remember which property supplied the winner. The detail view has the same gap in a smaller form, because NextVersionDueDate is a bare nullable date with nothing to say whether it lies ahead or behind.

The comparisons look trivial, but three choices hide in them. Is a deadline still open during its own day, or gone at midnight? What happens to a date that was never filled in? Which step wins when two share a day? Nothing near these properties answers any of that, so two screens can each be reasonable and still disagree. I want the answers to sit beside the dates, where there is one place to read and test them.

For the row I introduce a small enum naming the five steps and a record pairing a step with its due day. GetMilestones returns the schedule with the earliest first, and GetNextMilestone picks the first entry on or after the supplied day. Returning only a date would be smaller, but the caller would then have to match it back to a property to label it, and that match is ambiguous when two steps fall together. Plain strings for the steps would avoid the enum, but they could be confused with the row's own Version text, whose values I have no reason to imitate.

The order has to come from the dates and not from the order of the properties. Take a preliminary statement on 2024-03-08, a final statement on 2024-03-15, payment on 2024-03-20, and revisions on 2024-06-14 and 2024-09-13. Today the row offers those five values and no more. With the new method, asking at 09:30 on 2024-03-16 yields the Payment step with 2024-03-20, even though payment is the last member of the enum. Walking the steps in declaration order would wrongly offer the June revision. OrderBy is stable, so steps on the same day keep the enum's order and the result is predictable.

The row's dates are not nullable, so one that nobody sets reads as the DateTime default, which is 0001-01-01. Sorted naively it would head the schedule as a deadline from the distant past. I leave such entries out of GetMilestones. Making the properties nullable would describe the situation more honestly, but it changes their type for everything that reads them, which is too high a price here. A short remark on the first of the date properties records the convention.

All comparisons use the calendar day. At 17:00 on 2024-03-15 the final statement in my example is still the next step, since its day has not ended; a raw comparison against midnight would already have dropped it. The same care matters for counting days in the detail view. From 23:00 on one day to midnight at the start of the next is a single hour, and the Days part of that span is 0, so both sides lose their time of day before the subtraction and the answer is 1.

On the detail view, GetDaysUntilNextVersion returns a nullable count and IsNextVersionOverdue is built on it. With a due date of 2024-06-14, asking at 08:00 on 2024-06-17 gives -3 and overdue. Asking at 23:00 on the due day gives 0 and not overdue. When NextVersionDueDate is null the count is null, and comparing a null count with zero is false, so a week without a further deadline is never called late. Overdue here concerns the date alone; I deliberately leave Authorised out of it, because whether an authorised week can still be late is a business question these properties do not settle.

The caller passes the reference day instead of the shapes reading the clock. That keeps results repeatable, lets a page use one day for all its rows, and leaves the choice of time zone with code that probably knows it. It also means these members must be methods, since a property cannot take an argument. This suits the data contract too: the usual JSON serialisers write properties and not methods, so the payload keeps its present fields, and no setter or default changes.

GetNextMilestone returns null once every step has passed, or when no date is set. I prefer that to falling back to the last step, because a finished schedule and a pending one should not look alike. A caller that wants the final step can still take it from GetMilestones.

Tests should pin the boundaries more than the ordinary middle. For the row: payment between the final statement and the first revision, two steps on one day, an unset date, a time late on a due day, and a day after every step. For the detail view: a null due date, the due day itself, the day before it late in the evening, and the day after, where the count first becomes negative and overdue first becomes true.

@@ -2,7 +2,9 @@
  * Defines the weekly settlement shapes. SettlementWeekItemDto is a row for one contract year and
  * week. SettlementWeekQueryDto adds year, week-list and participant filters to the shared
  * QueryRequest, and its validator checks those filters. SettlementWeekDataDto is the detail view
- * for one week, holding its case history, authorisation details and comparison rows.
+ * for one week, holding its case history, authorisation details and comparison rows. The row and
+ * the detail view can also tell which deadline comes next, counted in whole calendar days from a
+ * day the caller supplies.
  */
 using FluentValidation;
 using BraroLio.Portal.Model;
@@ -10,6 +12,23 @@
 using BraroLio.Settlements.Model.Enums;
 
 namespace BraroLio.Settlements.Model.Interfaces.Services;
+
+/// <summary>
+/// The dated steps of a settlement week. The order here decides between steps on the same day.
+/// </summary>
+public enum SettlementWeekMilestone
+{
+    PreliminaryStatement,
+    FinalStatement,
+    Revision1Statement,
+    Revision2Statement,
+    Payment
+}
+
+/// <summary>
+/// One step of a settlement week with the calendar day it is due.
+/// </summary>
+public record SettlementWeekMilestoneDto(SettlementWeekMilestone Milestone, DateTime DueDate);
 
 public class SettlementWeekItemDto
 {
@@ -21,6 +40,10 @@
     public string Version { get; set; } = string.Empty;
     public DateTime StartDate { get; set; }
     public DateTime EndDate { get; set; }
+    /// <summary>
+    /// This and the other statement and payment dates count as not set while they hold the
+    /// DateTime default, and are then left out of GetMilestones.
+    /// </summary>
     public DateTime PreliminaryStatementDate { get; set; }
     public DateTime FinalStatementDate { get; set; }
     public DateTime Revision1StatementDate { get; set; }
@@ -39,6 +62,30 @@
     /// </summary>
     public decimal? DiffMWh { get; set; }
     public decimal? PercentageDiff { get; set; }
+
+    /// <summary>
+    /// The steps of this week that have a date, earliest first.
+    /// </summary>
+    public List<SettlementWeekMilestoneDto> GetMilestones()
+    {
+        SettlementWeekMilestoneDto[] milestones =
+        [
+            new(SettlementWeekMilestone.PreliminaryStatement, PreliminaryStatementDate.Date),
+            new(SettlementWeekMilestone.FinalStatement, FinalStatementDate.Date),
+            new(SettlementWeekMilestone.Revision1Statement, Revision1StatementDate.Date),
+            new(SettlementWeekMilestone.Revision2Statement, Revision2StatementDate.Date),
+            new(SettlementWeekMilestone.Payment, PaymentDate.Date)
+        ];
+
+        return milestones.Where(m => m.DueDate != default).OrderBy(m => m.DueDate).ToList();
+    }
+
+    /// <summary>
+    /// The first step due on or after the given day, or null when none remains. A step stays next
+    /// until its due day has ended.
+    /// </summary>
+    public SettlementWeekMilestoneDto? GetNextMilestone(DateTime asOf) =>
+        GetMilestones().FirstOrDefault(m => m.DueDate >= asOf.Date);
 }
 
 public class SettlementWeekQueryDto : QueryRequest
@@ -76,6 +123,9 @@
     public int CurrentCase { get; set; }
     public string VersionText { get; set; } = string.Empty;
     public List<CaseItemDto> CaseHistory { get; set; } = [];
+    /// <summary>
+    /// While null, the week has no next deadline and is never reported as overdue.
+    /// </summary>
     public DateTime? NextVersionDueDate { get; set; }
     public string? NextVersion { get; set; }
     public bool Authorised { get; set; }
@@ -87,4 +137,16 @@
     public string AuthorisedNote { get; set; } = string.Empty;
     public string AuthorisedBy { get; set; } = string.Empty;
     public List<SettlementDiffItemDto> Comparisons { get; set; } = [];
+
+    /// <summary>
+    /// Calendar days from the given day to NextVersionDueDate: zero on the due day, negative after
+    /// it, and null without a due date.
+    /// </summary>
+    public int? GetDaysUntilNextVersion(DateTime asOf) =>
+        NextVersionDueDate is { } dueDate ? (dueDate.Date - asOf.Date).Days : null;
+
+    /// <summary>
+    /// True from the day after NextVersionDueDate. Looks at the date only, not at Authorised.
+    /// </summary>
+    public bool IsNextVersionOverdue(DateTime asOf) => GetDaysUntilNextVersion(asOf) < 0;
 }
